The raster encoder always uses a fixed gray level of 128 to decide black from white, and it ignores transparency completely. Logos saved as PNG with transparent backgrounds often store those pixels as transparent black, so they come out as solid black blocks on the paper. Faint artwork also can't be darkened, and heavy artwork can't be lightened, without editing the bitmap first. Callers should be able to choose the threshold and to have transparent areas print as blank paper. Existing calls must produce exactly the same bytes as today.

Today `GetImagePrintCommands` locks the bitmap as 32bpp ARGB, so every pixel arrives as four bytes in blue, green, red, alpha order. It averages the three colour channels and sets the printer bit when that average is below a hard-coded 128. The comment next to the comparison says outright that alpha is not read. The threshold is a literal in the condition and there is no way to reach it from outside.

That design has two practical gaps for a receipt printer. First, a pixel with alpha 0 still carries whatever RGB the encoder wrote. Many image tools write transparent pixels as 0,0,0, so a logo with a transparent background averages to gray 0 and prints black. On thermal paper that is a solid slab that wastes paper and heats the head. Second, 128 suits mid-tone artwork, but scanned signatures or light line art may want a higher cut-off so thin strokes survive, and a dark photo run without dithering may want a lower one. The only workaround now is to preprocess the bitmap in the caller, which duplicates pixel work the encoder already does.

I want to keep the current entry point byte-for-byte stable. The program calls `GetImagePrintCommands(dithered)` and `GetImagePrintCommands(bmp)` with a single argument. I could add optional parameters to the existing method, but that changes its compiled signature, and anything built against the old one would break until rebuilt. I prefer to keep `GetImagePrintCommands(Bitmap)` as it is and have it delegate to a new three-argument overload with the threshold and a flag for blending alpha onto white. The one-argument form passes 128 and false, which reproduces today's behaviour exactly. I also expose the 128 as a public `DefaultThreshold` constant so callers that want the default with blending don't have to repeat the magic number.

The threshold semantics stay as the code has them: a pixel is black when gray is strictly below the threshold. With that strict comparison, the useful range runs from 0 to 256 inclusive. At 0 nothing prints, because no average is below 0. At 256 every in-width pixel prints, because the largest average, 255, is below 256. Values outside that range don't add anything and most likely come from a mistake such as passing a percentage or a negative number. The method therefore throws `ArgumentOutOfRangeException` before any command bytes are built, and `System` is already imported for that.

For transparency, I composite over white paper rather than just treating alpha 0 as white. A hard cut at alpha 0 would still print anti-aliased edges of a transparent logo as black fringes, because their alpha is partial and their stored colour is often dark. The blend is gray times alpha plus 255 times (255 minus alpha), divided by 255, in integer arithmetic. Since compositing is linear, blending the averaged gray gives the same result as blending each channel and then averaging, up to integer rounding. That rounding can only move a value by about one gray level, which is well inside the noise of a threshold decision. I skip the blend when alpha is 255, because the formula would return the gray unchanged anyway. The check is just a shortcut for fully opaque images, which are by far the common case.

To read alpha, I use offset 3 from the pixel position. This matches the BGRA layout that the LockBits request already guarantees and that the existing per-pixel comment names. The alpha byte is read for every pixel, but it is only used when the flag is set. The old comment saying alpha is not read becomes false, so I reword it to say alpha matters only when blending is requested, and I change the "128" in the neighbouring comments to refer to the caller's threshold. The file header also says pixels are thresholded. I extend it to mention that the threshold is chosen per call and that transparent pixels can be blended, so the class description matches what the method offers.

Some examples make the difference concrete. Take a fully transparent pixel stored as 0,0,0,0. Today its gray is 0, which is below 128, so the bit is set and it prints black. With blending, gray becomes (0·0 + 255·255)/255 = 255, which is not below 128, so it prints white. A half-transparent black edge pixel, 0,0,0,128, blends to 255·127/255 = 127. That is just under 128, so at the default threshold it still prints black, while a threshold of 120 would leave it white. An opaque pixel 100,100,100,255 averages to 100 under any flag setting. It prints black at 128 but white at a threshold of 90.

Everything else in the command stream stays as it is. The reset, margin, line spacing, GS v 0 header, width rounding to whole bytes, zero padding bits beyond the image width, and the trailing ESC 2 are all untouched. Padding bits are never compared against the threshold, so even at 256 the bits past the width stay white. That matters, because a 570-pixel row at the maximum threshold must not print a dark stripe in its last six dots.

Tests should confirm several things. The one-argument call and the three-argument call with 128 and false must produce identical arrays for the same bitmap. A solid-colour image at threshold 0 must give all-zero raster bytes. At threshold 256, every in-width bit must be set while the padding bits stay clear; a 10-pixel-wide image gives the byte pairs 0xFF, 0xC0. Thresholds of -1 and 257 must throw before anything is returned. A bitmap filled with transparent black must come out entirely white with blending on and entirely black with it off.

I don't think any other part of the program has to change. The existing caller that runs `Dithering` first already hands over pure black and white. Any threshold strictly between 0 and 256 gives it the same result, so it can keep using the one-argument form. The other caller, which passes a bitmap straight through, is the most likely candidate to opt into blending later. That choice belongs to the printing code that knows where its images come from, not to this encoder.

@@ -2,6 +2,8 @@
  * Encodes a bitmap as a single ESC/POS GS v 0 raster command. Before it come a printer reset, a
  * zero left margin and zero line spacing, and after it the default line spacing is restored.
  * Pixels are thresholded, not dithered, so callers that want gray tones run Dithering first.
+ * The threshold can be chosen per call, and partly transparent pixels can optionally be blended
+ * onto white paper before thresholding instead of having their alpha ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 {
     public class EscPosImagePrinter
     {
+        // Average gray level below which a pixel prints black when no threshold is given.
+        public const int DefaultThreshold = 128;
+
         public static byte[] GetImagePrintCommands(Bitmap bitmap)
         {
+            return GetImagePrintCommands(bitmap, DefaultThreshold, false);
+        }
+
+        // threshold: a pixel prints black when its average gray is below this value, so 0 prints
+        // nothing and 256 prints every pixel inside the image width.
+        // blendAlphaOnWhite: composite each pixel over white using its alpha before comparing,
+        // so transparent areas print as blank paper instead of by their stored colour.
+        public static byte[] GetImagePrintCommands(Bitmap bitmap, int threshold, bool blendAlphaOnWhite)
+        {
+            if (threshold < 0 || threshold > 256)
+                throw new ArgumentOutOfRangeException("threshold", "Threshold must be between 0 and 256.");
+
             List<byte> commands = new List<byte>();
             
             int width = bitmap.Width;
@@ -34,7 +51,7 @@
             commands.Add((byte)(height % 256));
             commands.Add((byte)(height / 256));
 
-            // 3. Convert Bitmap pixels (Using LockBits + Threshold)
+            // 3. Convert Bitmap pixels (Using LockBits + caller's Threshold, optional alpha blend)
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
             // Requesting Format32bppArgb makes GDI+ supply every pixel as four bytes in blue,
             // green, red, alpha order, whatever the source format.
@@ -62,15 +79,23 @@
                                 byte blue = rgbValues[arrayPos];
                                 byte green = rgbValues[arrayPos + 1];
                                 byte red = rgbValues[arrayPos + 2];
+                                byte alpha = rgbValues[arrayPos + 3];
 
                                 // Grayscale conversion
                                 int gray = (red + green + blue) / 3;
 
-                                // THRESHOLD = 128 (Standard)
-                                if (gray < 128) 
+                                if (blendAlphaOnWhite && alpha < 255)
                                 {
-                                    // A plain average of the three channels below 128 sets the bit
-                                    // for black. Alpha is not read.
+                                    // Composite over white paper: full alpha keeps the gray,
+                                    // zero alpha turns the pixel white (255).
+                                    gray = (gray * alpha + 255 * (255 - alpha)) / 255;
+                                }
+
+                                // THRESHOLD = caller's value (DefaultThreshold is 128)
+                                if (gray < threshold) 
+                                {
+                                    // A plain average of the three channels below the threshold sets
+                                    // the bit for black. Alpha only matters when blending is requested.
                                     b |= (byte)(1 << (7 - bit));
                                 }
                             }
